When a request event such as the connection check has several subscribers, all answers but the last are dropped and nothing records it. Controls raising such events need a ready-made check that reports this to the log, so a lost veto can be traced.

RequestConnectEventHandler returns a bool, and its own comment states the weakness: invoking a multicast delegate yields only the last handler's return value, so several subscribers cannot each veto the connection. The comment warns whoever reads the source, but at run time the loss is silent. Suppose a handler named CheckTypes answers false and a handler named AllowAll, subscribed after it, answers true. The raiser reads true, and no trace remains that a refusal was given.

I want a check that a raiser can run on its event delegate before invoking it. LogIgnoredHandlers takes the sender, the delegate and a log handler, and counts the invocation list. For the example above it logs "RequestConnectEventHandler has 2 handlers, only the answer of AllowAll is used." With CheckTypes alone it logs nothing. The delegate type and the winning method are both in the text, because those are what someone needs to find the extra subscription. I pass false as the last argument to the log, since nothing has failed and the request still goes ahead.

Combining the answers, for instance treating any false as a veto, would change the result callers get today, and it has no obvious meaning for requests that return an object or an array. Changing the delegate signature would break existing handlers. Taking a plain Delegate lets one method serve every request type that answers through a return value or out parameters. Delegates that pass their result by ref are different, because each handler sees what the previous one left, so the comment excludes them.

An event without subscribers is null, and so is a log nobody listens to; both cases return quietly. The check only takes effect where a control calls it, so the raising code still has to adopt it. The header comment speaks only of delegates and enums, so it needs a sentence about the helper. A test should pin down silence for null and for one handler, and exactly one message naming the last handler for two.

@@ -3,7 +3,8 @@
  * notifications and ask their host for data, services and decisions. Many of the delegates return
  * a value or fill out or ref parameters, so whoever raises the event reads back what the handler
  * supplied. The enums name the grid columns, the reasons for a value change, data transfer
- * requests and whether a port's sub-properties are shown.
+ * requests and whether a port's sub-properties are shown. A small helper logs requests that have
+ * more handlers than the raiser can read an answer from.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
   /// </summary>
   public delegate bool RequestConnectEventHandler(object sender, string inputName, string outputName);
 
+  public static class RequestDiagnostics
+  {
+    /// <summary>
+    /// Logs a message when request has several handlers, as only the last one's return value or out
+    /// parameters reach the raiser. Not meant for delegates that pass their result by ref.
+    /// </summary>
+    public static void LogIgnoredHandlers(object sender, Delegate request, LogMessageEventHandler log)
+    {
+      if (request == null || log == null)
+        return;
+
+      Delegate[] handlers = request.GetInvocationList();
+      if (handlers.Length > 1)
+        log(sender, String.Format("{0} has {1} handlers, only the answer of {2} is used.",
+          request.GetType().Name, handlers.Length, handlers[handlers.Length - 1].Method.Name), false);
+    }
+  }
+
   public delegate DataSource[] RequestConnectionsEventHandler(object sender, string inputName);
 
   public delegate void RequestHelpPageEventHandler(object sender, string url);
